An event that Sefaz has approved can come back from RetornoEnvioEventoFiscal as an error. This happens when the reply writes its elements with a namespace prefix: the code is read as approved, but building procEventoNFe then fails. The resulting error still carries a Protocolo, and its Motivo says nothing of the approval, so the operator may believe the note was not cancelled.

Approved replies should be recognised with or without a prefix. If the document really cannot be built, the result stays an error with no Protocolo or XmlProcEvento, and Motivo states the Sefaz code, reason and protocol.

The approved branch of the constructor does three things in sequence: it sets StatusEnvio to Autorizado, copies nProt into Protocolo, and only then calls ObterXmlProcEvento. That last call is the one most likely to fail, because it works on the raw XML while everything before it works on the object already read from the reply. When it throws, the catch changes the status to Erro and replaces Motivo, but it does not touch Protocolo. The object ends up as an error that holds an approval protocol.

There is a concrete way to get there. ObterXmlProcEvento finds the reply element with GetElementsByTagName("retEvento"), and the one-argument form of that method compares the qualified name, prefix included. An element written as nfe:retEvento has the same local name and can have the same namespace as an unprefixed one, yet this lookup does not return it. Item(0) is then null, and ImportNode refuses a null node with an exception.

The object model does not share that limitation, since XML deserialization normally goes by local name and namespace and ignores the prefix. So the two views of one reply can disagree: retEvento.infEvento.cStat says approved while the raw lookup says there is no retEvento at all. The disagreement is resolved the wrong way, because a valid approval is turned into a processing error.

The cost is real for the callers. The cancellation workflow checks OcorreuErro and returns an error built from Motivo alone, so the leftover Protocolo never reaches anybody, and the text is just the generic prefix plus the exception's message. The event is nonetheless registered at Sefaz, and sending it again would probably produce a duplicate rejection.

Take a reply whose first event is nfe:retEvento with cStat 135, xMotivo "Evento registrado" and nProt 900000000000001, assuming 135 is among the codes that Homologado accepts, as it probably is. At present Motivo first becomes "Código SEFAZ: 135. Evento registrado", the status becomes Autorizado and Protocolo receives the number. Then the lookup yields null, the import throws, and the result is Erro with a Motivo that begins "Erro ao processar resposta da sefaz." and no longer mentions 135. With the new lookup the same reply finds the element, and the result is Autorizado with the protocol, the document and the original Motivo.

For the lookup I use the overload that takes a local name and a namespace, passing "*" as the namespace. I consider demanding the exact namespace instead, but the present lookup does not check the namespace at all, and tightening it could reject a reply that works today. With the wildcard, every element that matches now still matches, and prefixed ones are included. It still takes the first one, which keeps it in step with the order the object model uses.

I do not rewrite the imported element to drop its prefix. The import keeps the node's name and namespace, and writing the document out declares the prefix where it is needed, so the result remains well formed. Renaming nodes would mean altering content received from Sefaz, which could carry a signature of its own. Whether everything that later reads the stored procEventoNFe tolerates a prefix still has to be checked, though a namespace-aware reader will.

The lookup fix removes the known cause, but document building can still fail for other reasons, for instance when the raw XML has no retEvento at all. So the ordering needs correcting too. I move the approved case into a method, RegistrarHomologacao, which builds the document into a local variable first and assigns status, protocol and document only once it exists. The alternative is clearing Protocolo in the catch, but that leaves the object passing through a wrong state and relies on the cleanup remembering every property.

Dropping the protocol from the property without a word would lose useful information, so a failure while building is wrapped in an InvalidOperationException whose message includes the current Motivo, the protocol and the underlying message. The constructor's catch already places ex.Message after its own prefix and logs the whole exception, so neither statement there has to change. Keeping the original as the inner exception means the log still shows where it came from. I also give the missing element its own message, since a complaint about a null node tells an operator nothing.

For the same approval with raw XML that lacks the element, the present result is an Erro holding Protocolo 900000000000001 and an obscure message. The new result is an Erro with Protocolo and XmlProcEvento null, and Motivo reads "Erro ao processar resposta da sefaz. Evento homologado pela Sefaz, mas o procEventoNFe não foi montado (Código SEFAZ: 135. Evento registrado). Protocolo: 900000000000001. O XML retornado não contém o elemento retEvento." I keep the status as Erro rather than Autorizado without a document, because the cancellation workflow hands XmlProcEvento straight on with the approval and probably expects it to be there.

One edge case deliberately stays as it is. If an approved code comes from the lot and there is no retEvento, reading nProt fails while the arguments are being evaluated, before RegistrarHomologacao starts. That still ends in the ordinary Erro, which is right, since there is no protocol to report. The duplicate and late rejections are tested after the approved branch exactly as before, and an unprefixed approval gives the same status, protocol, document and Motivo as today.

Tests should pin down four replies: an unprefixed approval, a prefixed approval, an approval whose raw XML has no retEvento, and an approved lot code without any event. The first two should be authorised, with a procEventoNFe that contains the signed event followed by the retEvento. The third should have OcorreuErro true, null Protocolo and XmlProcEvento, and a Motivo containing both code and protocol. The fourth should be an error with no protocol. The comments on the class and its properties need to state the same rule, so that Motivo is known to be the place to look when an approval ends in an error.

@@ -1,8 +1,10 @@
 /*
  * Turns the Sefaz reply to an event lot, or a failure before the reply, into one status with a
  * message. Codes are checked through CodigosRespostaSefaz in a fixed order, and the first match
- * wins. Only an approved event gets a protocol and the procEventoNFe document. Any exception while
- * classifying becomes an Erro status instead of leaving the constructor.
+ * wins. Only an approved event gets a protocol and the procEventoNFe document, and it gets both or
+ * neither: when the document cannot be built the result is an Erro whose reason carries the code
+ * and the protocol given by Sefaz. Any exception while classifying becomes an Erro status instead
+ * of leaving the constructor.
  */
 using System;
 using System.Linq;
@@ -47,8 +49,15 @@
 
         public bool FoiRejeitadoForaDoPrazo { get { return StatusEnvio == StatusEnvioEventoFiscal.RejeitadoForaDoPrazo; } }
 
+        /// <summary>
+        /// Código e motivo da Sefaz, ou a descrição do erro. Se o evento foi homologado mas o
+        /// procEventoNFe não pôde ser montado, traz também o protocolo.
+        /// </summary>
         public string Motivo { get; private set; }
 
+        /// <summary>
+        /// Protocolo da homologação; só é preenchido junto com <see cref="XmlProcEvento"/>.
+        /// </summary>
         public string Protocolo { get; private set; }
 
         /// <summary>
@@ -72,11 +81,7 @@
                 // If this branch is reached without a retEvento, the nProt read throws and the
                 // catch turns the result into Erro.
                 if (CodigosRespostaSefaz.EventoFiscal.Homologado(cStat))
-                {
-                    StatusEnvio = StatusEnvioEventoFiscal.Autorizado;
-                    Protocolo = retEvento.infEvento.nProt;
-                    XmlProcEvento = ObterXmlProcEvento(xmlEventoAssinado, infConsulta.XmlRetornado);
-                }
+                    RegistrarHomologacao(xmlEventoAssinado, infConsulta.XmlRetornado, retEvento.infEvento.nProt);
                 else if (CodigosRespostaSefaz.EventoFiscal.DuplicidadeDeEvento(cStat))
                     StatusEnvio = StatusEnvioEventoFiscal.RejeitadoDuplicidade;
                 else if (CodigosRespostaSefaz.EventoFiscal.RejeitadoForaDoPrazo(cStat))
@@ -88,6 +93,9 @@
             {
                 logger.ErrorFormat("Erro processando retorno do evento da Sefaz. {0}. {1}", infConsulta, ex);
                 StatusEnvio = StatusEnvioEventoFiscal.Erro;
+                // Protocolo and XmlProcEvento are still null here: RegistrarHomologacao assigns
+                // them only after everything that can fail. For an approved event, ex.Message
+                // brings the code and the protocol.
                 Motivo = string.Format("Erro ao processar resposta da sefaz. {0}", ex.Message);
             }
         }
@@ -99,6 +107,31 @@
         {
             StatusEnvio = StatusEnvioEventoFiscal.Erro;
             Motivo = erro.Message;
+        }
+
+        /// <summary>
+        /// Registra o evento homologado por inteiro: status, protocolo e procEventoNFe só são
+        /// atribuídos depois que o documento está montado.
+        /// </summary>
+        private void RegistrarHomologacao(XmlDocument xmlEventoAssinado, XmlDocument xmlRetornado, string protocolo)
+        {
+            XmlDocument xmlProcEvento;
+            try
+            {
+                xmlProcEvento = ObterXmlProcEvento(xmlEventoAssinado, xmlRetornado);
+            }
+            catch (Exception ex)
+            {
+                // The event is already registered at Sefaz, so the reason must not lose the code
+                // and the protocol. Motivo still holds the Sefaz text at this point.
+                throw new InvalidOperationException(
+                    string.Format("Evento homologado pela Sefaz, mas o procEventoNFe não foi montado ({0}). Protocolo: {1}. {2}", Motivo, protocolo, ex.Message),
+                    ex);
+            }
+
+            StatusEnvio = StatusEnvioEventoFiscal.Autorizado;
+            Protocolo = protocolo;
+            XmlProcEvento = xmlProcEvento;
         }
 
         /// <summary>
@@ -114,8 +147,22 @@
             xmlProcEvento.DocumentElement.AppendChild(xmlProcEvento.ImportNode(xmlEventoAssinado.DocumentElement, true));
             // Takes the first retEvento element of the raw reply, after the event, matching the
             // order of the object model above.
-            xmlProcEvento.DocumentElement.AppendChild(xmlProcEvento.ImportNode(xmlRetornado.GetElementsByTagName("retEvento").Item(0), true));
+            xmlProcEvento.DocumentElement.AppendChild(xmlProcEvento.ImportNode(ObterRetEvento(xmlRetornado), true));
             return xmlProcEvento;
+        }
+
+        /// <summary>
+        /// Primeiro retEvento da resposta, com ou sem prefixo de namespace.
+        /// </summary>
+        private static XmlNode ObterRetEvento(XmlDocument xmlRetornado)
+        {
+            // The overload with a single argument compares the qualified name and would miss a
+            // prefixed element such as nfe:retEvento. This one compares the local name, and "*"
+            // accepts any namespace.
+            var retEvento = xmlRetornado.GetElementsByTagName("retEvento", "*").Item(0);
+            if (retEvento == null)
+                throw new InvalidOperationException("O XML retornado não contém o elemento retEvento.");
+            return retEvento;
         }
 
         public override string ToString()
